The range flag and result type codes can only be compared one at a time. Code that wants to know whether a stored flag means below range, above range, critical or a delta, or whether a result type is an image, has to spell out the right set of codes itself, and a forgotten critical code goes unnoticed. Please let callers ask those questions of a stored code directly. The shared "A" must not be counted in any of the flag groups, since it cannot be told apart. Existing codes and their values must stay exactly as they are.

Today both classes are plain lists of string constants. eRangeFlags gives each state except Instrument_Error and Abnormal its own code, for example High as "H", Critical_high as "CH", Delta_A as "DA" and Delta_B as "DB", and nothing says which codes belong together. The grouping exists only in the names. Anyone who wants every result above its range has to know that two codes qualify and must compare with both.

That is easy to get wrong without noticing. A check written as flag == eRangeFlags.High looks complete, yet for a stored "CH" it gives false, so the most serious high results are the ones it drops. The image types have a different awkwardness. Bmp is "I", and the class comment says Tiff and Jpg carry the same code. A switch over the string codes that names two of them does not compile, because the case labels repeat. The natural way of writing the check is therefore closed, and the author has to find out why.

I want the knowledge about groups to sit beside the codes. Four small static methods on eRangeFlags cover the groups the names already suggest: IsBelowRange, IsAboveRange, IsCritical and IsDelta. One on eResultTypes, IsImage, covers the image codes. Each takes the stored string and returns a bool, so it can be used on a value straight from a result with no conversion.

The alternative would be to turn the constants into an enum and attach the grouping there. I reject that because the codes are stored on results, and two enum members with distinct meanings cannot both be read back from one "A". It would also break any code that uses the constants as strings. A single method returning a group name is no better: "CH" is both above range and critical, so one answer would have to hide the other. Independent yes or no questions let the groups overlap, which is what the codes need.

Some values make the result concrete. For "CH", a comparison with High alone gives false today, while IsAboveRange gives true, IsCritical gives true and IsBelowRange gives false. For "L", IsBelowRange gives true and IsCritical gives false. For "DA", only IsDelta gives true; a delta flag carries no direction in its code, so I do not place it above or below the range. On the type side, IsImage gives true for "I" and for "P", and false for "N".

The shared "A" needs a deliberate decision. Instrument_Error and Abnormal both use it, and the comment there already warns that a stored "A" cannot tell the two apart. If a group claimed it, an instrument fault could be presented as a finding about the value, or the other way round. All four flag methods therefore answer false for "A", and I say so in a comment on Abnormal so that nobody takes the omission for an oversight. A caller who cares about "A" still compares with the constant, as now.

In IsImage I compare with Pdf, Tiff, Jpg and Bmp by name, even though three of those comparisons test the same value. Unlike case labels, repeated comparisons joined with || compile without trouble, and the method stays correct if the formats ever get codes of their own. Pdf belongs in the group because the comment on these constants already counts pdf among the images. The method does not say which format an "I" is, and the class comment goes on stating that this cannot be recovered.

The comparisons are exact. A lower-case "ch" or a code padded with spaces matches no group, just as it equals no constant now. I prefer that to trimming or folding case here, because it would make these methods accept codes that a direct comparison refuses. Whether any stored value arrives padded still has to be checked where results are loaded. A null code gives false everywhere, since string equality handles null without throwing. The results model switches on a separate enum, TestModel.eResultTypes, which shares the class's name but is not touched, so that switch behaves as before.

A test should run every flag code through all four flag methods and pin the whole table, with "CL" and "CH" each true in two groups and "A" true in none. For the types it should pin "P" and "I" as images and "N", "TH" and "NR" as not. One lower-case code and one null are worth adding, so that exact matching stays a choice and not an accident.

@@ -1,7 +1,8 @@
 namespace peldaBex
 {
     /// <summary>
-    /// Codes stored on results for range flags. None is the empty string.
+    /// Codes stored on results for range flags. None is the empty string. The Is methods tell
+    /// which group a stored code belongs to; they compare the code exactly, case included.
     /// </summary>
     public class eRangeFlags
     {
@@ -12,17 +13,55 @@
         public const string Critical_high = "CH";
         public const string Delta_A = "DA";
         public const string Delta_B = "DB";
+
+        /// <summary>
+        /// True when the result lies below its range: Low "L" or Critical_low "CL"
+        /// </summary>
+        public static bool IsBelowRange(string flag)
+        {
+            return flag == Low || flag == Critical_low;
+        }
+
+        /// <summary>
+        /// True when the result lies above its range: High "H" or Critical_high "CH"
+        /// </summary>
+        public static bool IsAboveRange(string flag)
+        {
+            return flag == High || flag == Critical_high;
+        }
+
+        /// <summary>
+        /// True when the result is critical in either direction: "CL" or "CH"
+        /// </summary>
+        public static bool IsCritical(string flag)
+        {
+            return flag == Critical_low || flag == Critical_high;
+        }
+
+        /// <summary>
+        /// True for the delta flags: Delta_A "DA" or Delta_B "DB"
+        /// </summary>
+        public static bool IsDelta(string flag)
+        {
+            return flag == Delta_A || flag == Delta_B;
+        }
+
         /// <summary>
         /// Instrument_Error and Abnormal share the code "A", so a stored "A" cannot tell the two
         /// apart.
         /// </summary>
         public const string Instrument_Error = "A";
+        /// <summary>
+        /// Shares "A" with Instrument_Error, so every Is method answers false for it: the code does
+        /// not say which of the two is meant.
+        /// </summary>
         public const string Abnormal = "A";
     }
 
     /// <summary>
     /// Codes for result types. Tiff, Jpg and Bmp all share "I", so the image format cannot be
-    /// recovered from the code. Threshold and NoResult use two letters.
+    /// recovered from the code, and a switch cannot list more than one of them. IsImage answers
+    /// for all image codes at once. Threshold and NoResult use two letters.
     /// </summary>
     public class eResultTypes
     {
@@ -64,6 +103,15 @@
         public const string Bmp = "I";
 
         /// <summary>
+        /// True when the result is an image of any kind: Pdf "P", or the "I" that Tiff, Jpg and
+        /// Bmp share
+        /// </summary>
+        public static bool IsImage(string resultType)
+        {
+            return resultType == Pdf || resultType == Tiff || resultType == Jpg || resultType == Bmp;
+        }
+
+        /// <summary>
         /// Represents a drug result
         /// </summary>
         public const string Drug = "D";
